In the schedule dialogs built on GALREVANInputDialog, closing the window drops whatever has been typed without a word. Close, Escape and the window's own close button all do this, so one slip loses a whole record of the return. When values have been typed but not saved, closing should ask first, name the affected fields by their labels, and let the user save, discard or stay in the dialog. Choosing to save must follow the same rules as the Save button. A dialog with nothing changed should close without a question, and an amount that is only written differently is not a change.

The dialog has two ways out. cmdSave_Click validates the fields, inserts the record when mstrRecordID is "0", writes the fields, sets gblnCanCallStateCalcInTabChange and closes. cmdClose_Click calls this.Close() and nothing else. ShowData also makes cmdClose the form's CancelButton, so the Escape key takes the second way as well, and so in effect does the close box in the title bar. None of these routes looks at what the fields hold.

The cause is that nothing remembers what was there to begin with. GALREVANFieldRows keeps parallel lists for the columns, the inputs and the required flags, but it has no list of stored values. The dialog therefore cannot tell an untouched record from one with ten new amounts. A warning that appears on every close would soon be clicked away unread, so the comparison has to exist before the question is worth asking.

I put the memory into GALREVANFieldRows, because that class already owns the inputs and the order of the rows. Two more parallel lists, mlstLabels and mlstStored, follow the pattern of the existing ones and are filled in Add. MarkStored takes what the inputs hold at that moment as the stored values, and ChangedLabels returns the labels of the fields that have moved away from them. The dialog then needs only those two calls and no knowledge of columns.

The alternative is to set a flag from a text-changed event on each box. That flag would also go up while the stored record is being loaded, and it would stay up when somebody types a digit and deletes it again. Comparing values at closing time avoids both problems. It also relies only on JALVOTIXText and JALVOTIXTextBoxType, which this class already uses, and not on events of JALVOTIXTxtBox that I would have to check first.

The stored values come from the inputs and not from the DataTable, because the control may shape a text when it is assigned. ShowData calls MarkStored after the record is shown, and it does so for a new record too. If a dialog gives a field a starting value before it calls ShowData, that value belongs to the starting point and does not count as typed. A new record that nobody touches therefore closes without a question.

Amounts need a softer comparison than plain text. The box may rewrite a number when the focus leaves it, and a user may add decimals that mean nothing. IsSameValue first compares the texts. For an AmountOnlyTextBox it then parses both sides with double.TryParse and compares the numbers. An empty amount and "0" still count as different, because Save writes the text as it stands and the two would be stored differently.

Take a record whose amount field is stored as "1200". The user types "1500" and clicks Close. Under the present lines the window disappears and the record keeps 1200. Under the new lines ChangedLabels returns that field's label and the dialog asks. Yes writes 1500 to the record and closes, No closes and leaves 1200 in place, and Cancel returns to the dialog with 1500 still in the box.

Now take the same record with the text changed to "1200.00". With a decimal point as the culture's separator, both texts parse to 1200, so IsSameValue returns true, the list of labels is empty and the window closes as it does today. The same characters in an AlphaNumeric field do count as a change, because there the text itself is the value.

The question belongs in FormClosing and not in cmdClose_Click, since a check in the button's handler would miss the close box in the title bar. The handler acts only when CloseReason is UserClosing. A Windows shutdown or an application exit should not be held up by a message box, so in those cases the dialog behaves as it does now. Clicking Close sends the form through this event with that reason, and Escape does the same through the CancelButton.

Saving from the question must not become a second, slightly different save. I move the body of cmdSave_Click into SaveRecord, which returns false when Validate refuses the fields and true once the record is written. The Save button closes the dialog when SaveRecord returns true, and the closing handler cancels the close when it returns false. Both paths therefore insert under the same parent_id condition and set gblnCanCallStateCalcInTabChange, so the opening screen is asked to recalculate in either case.

The Save button now passes through FormClosing too, because it still ends in this.Close(). Without further care, a successful save would be followed at once by the question whether to save. GALREVANFieldRows.Save therefore ends with MarkStored, directly after the update statement. By the time the form closes there is nothing left to report. If the update throws, MarkStored is not reached and the values still count as unsaved, which is the right answer.

The message lists the labels because a bare question does not help someone who does not remember touching a field. The list cannot grow beyond the rows of the dialog itself, so I see no need to shorten it. A Label shows a doubled ampersand as a single one and a message box does not, so Add stores the label text with "&&" reduced to "&". The text of the Label control itself stays as it is.

I know that frmGALREVANRPD41244Scha, frmGALREVANRPD41319Scha and frmGALREVANRPD41334Scha derive from this dialog, so they gain the question without any change of their own. The signatures of the constructor and ShowData stay as they are. The screens derived from GALREVANInputScreen share GALREVANFieldRows, but for them the only differences are that Add also fills the two new lists and Save also refreshes the stored values, which nothing there reads. I leave their leaving behaviour alone, because a screen is a UserControl that is disposed, as in cmdSaveContinue_Click, and has no closing event to cancel.

A test should pin down that an untouched existing record and an untouched new one both close without a question, and that a changed field is named by its label. It should also check that Yes with an empty required field keeps the dialog open, that No leaves the record alone, and that the Save button never triggers the question. One point still has to be checked by hand: whether JALVOTIXText already holds the latest keystrokes when the title bar's close box is used while the cursor is still in the field. It probably does, since the text normally follows the typing.

@@ -22,6 +22,8 @@
         private readonly List<string> mlstColumns = new List<string>();
         private readonly List<JALVOTIXTxtBox> mlstInputs = new List<JALVOTIXTxtBox>();
         private readonly List<bool> mlstRequired = new List<bool>();
+        private readonly List<string> mlstLabels = new List<string>();
+        private readonly List<string> mlstStored = new List<string>();
         private int mintNextTop;
 
         public GALREVANFieldRows(Control ctlHost, string strTable, int intTop)
@@ -56,6 +58,8 @@
             mlstColumns.Add(strColumn);
             mlstInputs.Add(txtInput);
             mlstRequired.Add(blnRequired);
+            mlstLabels.Add(strLabel.Replace("&&", "&"));
+            mlstStored.Add("");
             mintNextTop += 24;
             return txtInput;
         }
@@ -109,6 +113,47 @@
             for (int intField = 0; intField < mlstColumns.Count; intField++)
                 strAssignments[intField] = mlstColumns[intField] + "='" + Value(mlstColumns[intField]).Replace("'", "''") + "'";
             XMLFormConnect.XMLQuery("update " + mstrTable + " set " + string.Join(",", strAssignments) + strClause);
+            MarkStored();
+        }
+
+        /// <summary>
+        /// Takes what the fields hold now as their stored values, which ChangedLabels compares with.
+        /// </summary>
+        public void MarkStored()
+        {
+            for (int intField = 0; intField < mlstInputs.Count; intField++)
+                mlstStored[intField] = mlstInputs[intField].JALVOTIXText.Trim();
+        }
+
+        /// <summary>
+        /// The labels of the fields that differ from their stored values, in the order of the rows.
+        /// </summary>
+        public List<string> ChangedLabels()
+        {
+            List<string> lstLabels = new List<string>();
+            for (int intField = 0; intField < mlstInputs.Count; intField++)
+            {
+                JALVOTIXTxtBox txtInput = mlstInputs[intField];
+                if (!IsSameValue(txtInput.JALVOTIXTextBoxType, mlstStored[intField], txtInput.JALVOTIXText.Trim()))
+                    lstLabels.Add(mlstLabels[intField]);
+            }
+            return lstLabels;
+        }
+
+        /// <summary>
+        /// True when both texts are equal or, in an amount field, stand for the same number
+        /// ("1200" and "1200.00").
+        /// </summary>
+        private static bool IsSameValue(TextBoxType enmType, string strStored, string strValue)
+        {
+            if (strStored == strValue)
+                return true;
+            double dblStored;
+            double dblValue;
+            return enmType == TextBoxType.AmountOnlyTextBox
+                && double.TryParse(strStored, out dblStored)
+                && double.TryParse(strValue, out dblValue)
+                && dblStored == dblValue;
         }
     }
 
@@ -242,7 +287,8 @@
     /// <summary>
     /// An NM dialog for one record of a schedule in its plain form: its fields, Save and Close.
     /// "Add" with record "0" inserts a record (under strParentID when one is given); a saved record
-    /// asks the screen that opened it to recalculate (gblnCanCallStateCalcInTabChange).
+    /// asks the screen that opened it to recalculate (gblnCanCallStateCalcInTabChange). Closing it
+    /// with values that are not saved asks first whether to save them.
     /// </summary>
     public class GALREVANInputDialog : Form
     {
@@ -289,14 +335,26 @@
             this.Controls.Add(cmdClose);
             this.CancelButton = cmdClose;
             this.ClientSize = new Size(660, mobjFields.Bottom + 50);
+            this.FormClosing += new FormClosingEventHandler(this.GALREVANInputDialog_FormClosing);
             if (mstrRecordID != "0")
                 mobjFields.Show(mstrTable + "ID='" + mstrRecordID + "'");
+            mobjFields.MarkStored();
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            if (SaveRecord())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Checks and saves the record, inserting it first when it is new; false when a field is
+        /// wrong.
+        /// </summary>
+        private bool SaveRecord()
+        {
             if (!mobjFields.Validate())
-                return;
+                return false;
             if (mstrRecordID == "0")
             {
                 DataTable dtNew = XMLFormConnect.XMLQuery("insert into " + mstrTable + (mstrParentID == "" ? "" : " where parent_id='" + mstrParentID + "'"));
@@ -304,12 +362,31 @@
             }
             mobjFields.Save(mstrTable + "ID='" + mstrRecordID + "'", "");
             BraneNo.gblnCanCallStateCalcInTabChange = true;
+            return true;
+        }
+
+        private void cmdClose_Click(object sender, EventArgs e)
+        {
             this.Close();
         }
 
-        private void cmdClose_Click(object sender, EventArgs e)
-        {
-            this.Close();
+        /// <summary>
+        /// Asks what to do with values that are not saved when the user closes the dialog: Yes saves
+        /// them, No drops them, Cancel keeps the dialog open, as does a field that is wrong.
+        /// </summary>
+        private void GALREVANInputDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            List<string> lstChanged = mobjFields.ChangedLabels();
+            if (lstChanged.Count == 0)
+                return;
+            string strMessage = "These values have not been saved:\n\n"
+                + string.Join("\n", lstChanged.ToArray())
+                + "\n\nDo you want to save them?";
+            DialogResult enmAnswer = MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (enmAnswer == DialogResult.Cancel || (enmAnswer == DialogResult.Yes && !SaveRecord()))
+                e.Cancel = true;
         }
     }
 }
